When opening the legs page from the flight status summary fails, the click handler's catch block never sees the failure. A wrong kind of main page, a page that cannot be built or a push that fails all end up as unhandled exceptions, probably taking the app down. Such a failure should be reported through the existing exception reporting and go no further. The report should say that the flight status legs page could not be opened, how many legs were bound and why it failed, with a clear reason when the main page is unsuitable. Successful navigation must stay as it is.

The click handler looks protected but is not. Its try block contains a single call, Device.BeginInvokeOnMainThread, and that call only queues NavigateToLegsInfoPage. By the time the navigation runs, the handler has normally returned and its catch is out of scope. What the catch really covers is a failure to queue, which is the least likely thing to go wrong here.

The second half of the cause is that NavigateToLegsInfoPage is async void. Nobody holds a task for it, so an exception from the cast, from building FlightStatusLegInfoPage or from PushModalAsync is rethrown on the main thread's synchronization context. Nothing there handles it, so the app most likely terminates, and GoAppCenter gets no call from this component.

Take three legs bound and a main page that is a plain NavigationPage. Today the cast to MasterDetailPage throws an InvalidCastException inside the queued method, and the catch in ViewFlightStatusClicked stays silent. With the new lines, SendException receives an exception whose message reads: Could not open the flight status legs page (legs bound: 3): The legs page opens from a MasterDetailPage, but the app's main page is NavigationPage. The exception raised underneath travels as its inner exception.

Take instead a main page that is not set at all. Casting null succeeds, so the present expression gets as far as reading Detail and dies with a NullReferenceException that does not say which link of the chain was empty. The new check treats null like any other unsuitable page and ends the same sentence with "not set". A MasterDetailPage whose Detail is null gets a message of its own, because there the main page is right and only its content is missing.

The central move is to make NavigateToLegsInfoPage return a Task and await it inside a try that itself runs on the main thread. A small async void method, OpenLegsInfoPage, does that and is what gets queued. It has to be async void, or an equivalent lambda, since BeginInvokeOnMainThread takes an Action, but it is harmless once its whole body sits inside the try. The continuation after the push comes back to the main thread, so a late failure of PushModalAsync lands in the same catch as an early one.

I considered dropping the marshalling and awaiting the navigation straight from the handler, which is already marked async. That would be shorter, but it changes when the page opens relative to the click, and the existing comment says the queuing is deliberate. I keep it, and keep the outer try and catch for the case where queuing itself throws. The handler no longer needs its async keyword, because it awaits nothing; its name and parameters stay, so the markup that presumably wires it up still matches.

The checks on the main page are worth having beside the catch, because a bare cast error says little about what this component expects. I resolve the page in a helper that returns the MasterDetailPage, and the push still goes through Detail.Navigation with the same BaseNavigationPage arguments. The page is still resolved before the legs page is constructed, so an unsuitable main page costs no wasted page. An app whose main page is suitable gets exactly the same modal page as today.

For reporting, I wrap the cause in an InvalidOperationException instead of sending it raw. The leg count is the one input this view supplies, and it helps tell a layout problem apart from a data problem. A null list is described as "no list" and not as zero, since an unset binding and an empty itinerary point to different faults. I do not refuse to navigate in either case, because the present code passes whatever Legs holds and the legs page may cope with it. The wrapper also repeats the cause's message, so the reason is readable even if the reporting side shows only the outer text. Because the wrapper is never thrown, the stack trace lives on the inner exception; whether the service displays inner traces still has to be checked.

One visible difference follows: a failed click now leaves the user where they were, with no explanation on screen. An alert would be friendlier, but it needs wording and probably translation that this view has no source for, so I leave it out. The queuing failure, which is already reported today, also gets the wrapped form, so both routes read alike. The component is registered with DependencyService against its interface, and its constructor and public members are not involved.

A test should pin down four things, with a way to observe what reaches GoAppCenter. A main page of another type yields one report naming that type and the leg count; an unset main page yields one saying so; a push that faults after an await is reported and does not escape; and a proper MasterDetailPage still gets one modal push with no report. The third is the most valuable, since it fails if anyone turns the navigation back into async void.

@@ -2,10 +2,11 @@
  * A Xamarin.Forms content view that summarises a flight's status and exposes visibility toggles
  * for its duration, journey-type and status sections. Its legs list is a two-way bindable
  * property. A click on the status control marshals to the main thread and opens a modal page built
- * from that list.
+ * from that list; a failure on the way is reported with its cause instead of being left unhandled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Quabevik.MelnoRia.Services.Helpers;
@@ -23,11 +24,31 @@
         {
             InitializeComponent();
         }
-        private async void NavigateToLegsInfoPage()
+        private async Task NavigateToLegsInfoPage()
         {
-            // The cast needs the app's MainPage to be a MasterDetailPage; the leg page is wrapped
-            // in a BaseNavigationPage and pushed modally onto the Detail page's navigation stack.
-            await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushModalAsync(new BaseNavigationPage(new FlightStatusLegInfoPage(Legs), true, true));
+            // The leg page is wrapped in a BaseNavigationPage and pushed modally onto the Detail
+            // page's navigation stack. Returning the task lets the caller observe a failure.
+            await GetMasterDetailPage().Detail.Navigation.PushModalAsync(new BaseNavigationPage(new FlightStatusLegInfoPage(Legs), true, true));
+        }
+
+        /// <summary>
+        /// Returns the app's main page once it is known to be a MasterDetailPage with a Detail
+        /// page; otherwise throws an exception that says what is in its place.
+        /// </summary>
+        private static MasterDetailPage GetMasterDetailPage()
+        {
+            var mainPage = Application.Current?.MainPage;
+            var masterDetailPage = mainPage as MasterDetailPage;
+            if (masterDetailPage == null)
+            {
+                var actual = mainPage?.GetType().Name ?? "not set";
+                throw new InvalidOperationException($"The legs page opens from a MasterDetailPage, but the app's main page is {actual}.");
+            }
+            if (masterDetailPage.Detail == null)
+            {
+                throw new InvalidOperationException("The MasterDetailPage has no Detail page to open the legs page from.");
+            }
+            return masterDetailPage;
         }
        
         public static readonly BindableProperty LegsProperty =
@@ -38,6 +59,17 @@
             get { return (List<IGoLegViewModel>)GetValue(LegsProperty); }
             set { SetValue(LegsProperty, value); }
         }
+
+        /// <summary>
+        /// Describes the bound legs for a failure report; an unset list is told apart from an
+        /// empty one.
+        /// </summary>
+        private string DescribeLegs()
+        {
+            var legs = Legs;
+            return legs == null ? "no list" : legs.Count.ToString();
+        }
+
         /// <summary>
         /// Registered under the name "ViewFlightStatus" and defaulting to false; the callback runs
         /// only when the value changes, and then it shows or hides the ViewFlightStatus element.
@@ -80,18 +112,41 @@
             SplitterLabel.IsVisible = state;
         }
 
-        private async void ViewFlightStatusClicked(object sender, EventArgs e)
+        private void ViewFlightStatusClicked(object sender, EventArgs e)
         {
             // Navigation is queued onto the main thread, since pushing a page must happen there.
+            // This catch only covers the queuing; OpenLegsInfoPage handles the navigation itself.
             try
             {
                 // Navigate to FlightStatus page
-                Device.BeginInvokeOnMainThread(NavigateToLegsInfoPage);
+                Device.BeginInvokeOnMainThread(OpenLegsInfoPage);
             }
             catch (Exception ex)
             {
-                GoAppCenter.Instance.SendException(ex);
+                ReportLegsPageFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs on the main thread after the click handler has returned, so it has to catch
+        /// every navigation failure itself.
+        /// </summary>
+        private async void OpenLegsInfoPage()
+        {
+            try
+            {
+                await NavigateToLegsInfoPage();
+            }
+            catch (Exception ex)
+            {
+                ReportLegsPageFailure(ex);
+            }
+        }
+
+        private void ReportLegsPageFailure(Exception cause)
+        {
+            var message = $"Could not open the flight status legs page (legs bound: {DescribeLegs()}): {cause.Message}";
+            GoAppCenter.Instance.SendException(new InvalidOperationException(message, cause));
         }
     }
 }
